A save file that fails to read today silently costs the player everything. If the file is cut short or damaged, loading falls back to a brand-new save with the starting coins. The next save then copies the damaged file over the good backup, so the backup is lost as well. A save whose per-character lists are missing or shorter than the character count also loads fine but breaks as soon as those characters are read. Loading should recover from the backup when the main file is unreadable, and should always leave usable per-character data.

`Load` now starts from a fresh `SaveData` and returns early when there is no save file. Otherwise it deserializes the file inside a try block. When that throws, it logs "Save file unreadable: " with the exception message and keeps the fresh data, so coins are back to `START_COINS`, names are empty and all per-character progress is gone. When the JSON is literally `null`, the result is the same without a log.

`SaveToDevice` keeps a backup. Before writing, it copies the current save file over `_BackupFilePath`. That is meant to be the safety net, but `Load` never looks at the backup. Only `LoadSaveDataBackup` does, and only when called explicitly. Worse, after a failed load the first `SaveToDevice` copies the broken main file over the backup and then writes the fresh defaults to the main file. A single damaged file, for example one left half-written by a pause-time save that was interrupted, ends with both copies useless. This gap is the main thing to close.

The second weakness is in the arrays. `SaveData` initializes each per-character array with `CHAR_COUNT` elements, but those initializers only hold when the JSON lacks the field. A save that carries `"SenpaiInteractionHeart": null`, or an array shorter than `CHAR_COUNT`, deserializes without any error. A file restored from elsewhere through `ReplaceSaveFile`, or an older save, could look like that. Then `GetSenpaiHeartSegments`, `HasSenpaiInteractionHeart` and the other accessors throw a null reference or index-out-of-range exception the first time a high character index is used, far from the load that caused it.

My plan is to split reading into a small static helper, `_ReadSaveData(path)`. It returns the deserialized data, or null when the file is missing, does not parse, or parses to null. It keeps the existing "Save file unreadable: " message so the log text for the main file stays as it is. `Load` calls it for the main file. If that yields nothing, `Load` marks the main file as broken and tries the backup path with the same helper, logging a warning when the backup is used. A missing main file still returns a new save right away, as before. I keep that case apart because a missing file is a genuine first launch, not damage. Reviving an old backup there could surprise a player who deleted their data.

To protect the backup, I add an `m_isSaveFileBroken` field that `Load` resets and sets. `SaveToDevice` skips the copy to the backup while the flag is set, writes the main file, and then clears the flag. From then on the main file is good again and normal rotation resumes. I considered copying the backup over the main file inside `Load`, the way `LoadSaveDataBackup` does. That needlessly writes during loading and destroys the broken file, which may be worth keeping until the next real save. Leaving the file alone and guarding the one copy that would damage the backup is the smaller and safer move.

For the arrays, `Array.Resize(ref ..., CHAR_COUNT)` does the right thing in every case. It allocates a fresh array when given null, pads a short array with default values (0, false or null), truncates a longer one, and does nothing when the length already matches. The fields are plain fields of a class instance, so they can be passed by ref. I put this in a private `_FitCharacterArrays` helper in the helpers section and call it whenever loaded data is adopted. That covers the main file, the backup, and through `Load` also `LoadSaveDataBackup`. A null element in `SenpaiInteractionTimeStamp` needs no repair, since `IsSenpaiConsecutiveInteractionPlayer` already treats null and empty alike. Fresh `SaveData` instances already have the right lengths, so the helper is not needed on the default path.

Here is the first example: a main file truncated to `{"Coins":` next to a backup holding 5400 coins. Under the present lines, `Load` logs the parse error and the player has 1000 coins. The next pause copies the truncated text over the backup and writes 1000 to the main file. Under the new lines, the main read fails, the flag is set, the backup reads, and the player has 5400 coins. The next pause writes 5400 to the main file without touching the backup, then clears the flag.

Here is the second example: a save with `"SenpaiHeartSegments":[3,6]`. Now `GetSenpaiHeartSegments(5)` throws an index-out-of-range exception. With the repair, the array has 28 entries, indexes 0 and 1 still give 3 and 6, and index 5 gives 0.

Edge cases need thought. If both files are broken, `Load` logs twice and ends on a new save, which matches today's outcome. The flag keeps the broken main file from being copied over the already broken backup, which does not matter either way. `LoadSaveDataBackup` copies the backup over the main file and calls `Load`. With a broken backup, the main read fails, the backup read fails again, and the result is a new save, as it would be today. `ReplaceSaveFile` blocks all saving until restart, so the flag never comes into play there. On the next launch, an unreadable restored file would fall back to the backup, which still holds the save from before the restore, since `ReplaceSaveFile` does not rotate it. That seems the right outcome.

One behaviour changes visibly: a main file containing just `null` now counts as broken and recovers from the backup, where it used to give a silent fresh save. I think that is intended, because such a file can only be damage. The doc comments on `Load` and `SaveToDevice` need updating, since both would otherwise state the old behaviour. The public surface is unchanged: `Load`, `SaveToDevice`, `LoadSaveDataBackup` and every getter keep their signatures. The JSON layout of the save is untouched, so existing files and uploaded copies still read.

Tests should pin down the following. A corrupt main file with a valid backup loads the backup's values. A following `SaveToDevice` leaves the backup byte-for-byte unchanged and then makes the main file readable. A missing main file with a backup present still yields defaults. A save with a null or two-element per-character array lets index `CHAR_COUNT - 1` be read and set without throwing, and the existing leading values survive. A normal save-then-load round trip still rotates the previous file into the backup.

I also check that nothing here repeats existing handling. `Load` catches exceptions but never recovers. `LoadSaveDataBackup` recovers only on request and without repairing the arrays. The accessors do no bounds checking. None of these cover the gap.

@@ -68,6 +68,8 @@
 
 	private SaveData m_data = new SaveData();
 	private bool m_isSaveFileReplaced = false;
+	/// The save file did not read at the last Load; it is not copied over the backup.
+	private bool m_isSaveFileBroken = false;
 
 	/// The save file (GoogleDriveManager uploads and restores it).
 	public string SaveFilePath
@@ -108,32 +110,56 @@
 		}
 	}
 
-	/// Reads the save file; a missing or broken file gives a new save.
+	/// Reads the save file; a missing file gives a new save. A broken file gives the backup copy
+	/// when that one reads, otherwise a new save.
 	public void Load()
 	{
 		m_data = new SaveData();
+		m_isSaveFileBroken = false;
 		if( !File.Exists( SaveFilePath ) )
 		{
 			return;
 		}
-		try
-		{
-			SaveData loaded = JsonSerializer.Deserialize<SaveData>( File.ReadAllText( SaveFilePath ), s_jsonOptions );
+		SaveData loaded = _ReadSaveData( SaveFilePath );
+		if( loaded == null )
+		{
+			m_isSaveFileBroken = true;
+			loaded = _ReadSaveData( _BackupFilePath );
 			if( loaded != null )
 			{
-				m_data = loaded;
+				Debug.LogWarning( "Save file broken; the backup copy is used." );
 			}
 		}
+		if( loaded != null )
+		{
+			m_data = loaded;
+			_FitCharacterArrays();
+		}
+	}
+
+	/// The save data in the file, or null when it is missing or does not read.
+	private static SaveData _ReadSaveData( string path )
+	{
+		if( !File.Exists( path ) )
+		{
+			return null;
+		}
+		try
+		{
+			return JsonSerializer.Deserialize<SaveData>( File.ReadAllText( path ), s_jsonOptions );
+		}
 		catch( Exception e )
 		{
 			Debug.LogError( "Save file unreadable: " + e.Message );
+			return null;
 		}
 	}
 
 	/// Run just before each save is written (the cafe puts its state in with Save).
 	public static Action OnSaving;
 
-	/// Writes the save file, keeping the previous one as the backup.
+	/// Writes the save file, keeping the previous one as the backup (unless the previous one did
+	/// not read at the last Load).
 	public void SaveToDevice()
 	{
 		if( m_isSaveFileReplaced )
@@ -145,11 +171,12 @@
 			OnSaving();
 		}
 		Directory.CreateDirectory( Application.persistentDataPath );
-		if( File.Exists( SaveFilePath ) )
+		if( File.Exists( SaveFilePath ) && !m_isSaveFileBroken )
 		{
 			File.Copy( SaveFilePath, _BackupFilePath, true );
 		}
 		File.WriteAllText( SaveFilePath, JsonSerializer.Serialize( m_data, s_jsonOptions ) );
+		m_isSaveFileBroken = false;
 	}
 
 	/// Puts a restored save (GoogleDriveManager) in place of the file; nothing is saved over it
@@ -413,4 +440,14 @@
 	{
 		return value == null ? string.Empty : value.ToString();
 	}
+
+	/// Gives each per-character array CHAR_COUNT entries (a loaded save may hold null or fewer).
+	private void _FitCharacterArrays()
+	{
+		Array.Resize( ref m_data.SenpaiHeartSegments, CHAR_COUNT );
+		Array.Resize( ref m_data.SenpaiLastVisitNum, CHAR_COUNT );
+		Array.Resize( ref m_data.SenpaiInteractionHeart, CHAR_COUNT );
+		Array.Resize( ref m_data.SenpaiInteractionCafe, CHAR_COUNT );
+		Array.Resize( ref m_data.SenpaiInteractionTimeStamp, CHAR_COUNT );
+	}
 }
